The two-client tests only ever wait for something to appear on the second player's screen. Nothing checks that an avatar disappears from the map when its session ends: logging out, quitting, the second client going away, or the account being taken over elsewhere. Nothing checks that a player who enters after another sees the avatar already there. A ghost avatar left behind, or a duplicate one, would pass every current test. The session tests should also pin down that everyone else on the map sees these comings and goings, each avatar exactly once.

Today the two-client tests use one helper, WaitForOther. It loops on other.Screen() until the text shows up. It calls Player.Wait(0.3f) between tries so this client keeps running frames. It fails after fifteen seconds and puts the last screen in the message. LevelChangeIsAnnouncedToOthersOnTheMap uses it to see Nam's name tag and level on the second player. IsSentBackToLoginWhenTheAccountLogsInElsewhere uses SecondPlayer only to trigger the takeover. So every assertion about another client is of the form "this line appears". No assertion says a line goes away, and none counts how many times a line appears.

That leaves the whole lifecycle of an avatar on someone else's map untested. LogsOutFromSettingBackToLogin checks that the server thinks nam is offline and the sync socket is closed. QuitSavesThePositionAndClosesTheSockets checks the same after Engine.Quit. Neither has a second client watching, so a server that closes the socket but never tells the map would pass. The takeover test checks the popup and that Online("nam") stays true. It says nothing about whether the second client ends up with one Nam avatar or two. And every two-client test has this client enter the world first. A client that only spawns avatars from join announcements, never from the players already on the map, would pass as well.

The missing tool is a way to wait on the other screen for any condition, not just "contains". I will turn WaitForOther into a general loop that takes a Func<string, bool> over the screen and a description for the failure message. The existing WaitForOther(other, text) becomes a one-line overload passing s => s.Contains(text) and text. Its failure message, "second player: timed out waiting for " + text plus the screen, stays character for character. Next to it goes WaitForOtherWithout(other, text), which waits for the text to be absent and describes itself as "no " + text. The loop, the fifteen-second limit and the Player.Wait(0.3f) pacing stay exactly as they are. The comment about keeping this client's frames running moves along with the loop.

I could write the absence checks inline with WaitFor and other.Screen(). But WaitFor probably gives no view of the other screen in its failure text. The existing loop already has the right message shape, so generalising it is the smaller step. I also keep the string overload rather than rewriting callers to lambdas. LevelChangeIsAnnouncedToOthersOnTheMap reads better with plain text.

Counting needs a small static Occurrences(screen, text). It walks screen.IndexOf(text, at, StringComparison.Ordinal) and restarts after each hit, at at + text.Length. That restart index is never past the end of the string, so IndexOf cannot throw. The ordinal comparison matters because the screens hold Vietnamese text and quoted names, and culture rules have no place in a screen match. For a screen with the line nameTag/txtName "Nam" once under WorldPlayer(Clone) and once under a second WorldPlayer(Clone), Occurrences gives 2. With a single avatar it gives 1, and with the name missing it gives 0. The plain Contains used so far would say true for both the 1 and the 2 case. That is exactly the ghost-avatar blind spot.

The name-tag line is written out by hand in two places, as "nameTag/txtName \"Nam\"". I will add a static NameTag(displayName) next to the Popup constant that builds that line. The new tests and the LevelChange test use it. The line it builds is identical to the literal it replaces, so no existing check loosens. EntersTheChosenMapWithItsAvatarAndNpcs keeps its full WorldPlayer(Clone) path untouched.

The first new test covers a quit with someone watching. Nam enters, the second player enters as Binh, and we wait until the other screen shows NameTag("Nam"). After Engine.Quit no frames run here, which the Until helper already exists for. WaitForOther cannot be used at this point, because Player.Wait would wait on frames that never come. So the test uses Until twice. Once it waits for Online("nam") to turn false. Once it waits for other.Screen() to stop containing Nam's tag. This probably relies on SecondPlayer driving its own frames independently of this client. The existing WaitForOther comment implies this, but it is worth keeping in mind. The test then asserts Online("binh") is still true, so the quit did not take down the other session.

The second new test covers logout with someone watching. It uses the same setup and the same UIGlobal/btnSetting, Setting and Setting/btnLogout clicks as the existing logout test. After WaitForLoginForm it checks that only nam went offline while binh stayed online. Here this client is back on the login form and still running frames, so WaitForOtherWithout applies. The test then asserts that the other screen still contains NameTag("Binh"). That shows the second player stayed in the world and the missing Nam tag is not just an empty screen.

The takeover test gets sharper rather than replaced. It keeps the existing popup, socket and Online("nam") assertions. After them it waits on the other screen with the general WaitForOther until Occurrences of NameTag("Nam") is exactly 1. This client has already returned to the login form and keeps its frames going through Player.Wait. If the server left the replaced session's avatar on the map, the count would stay at 2 and the test would time out with the screen in the message. Waiting for the condition, rather than asserting it at once, allows for the brief moment where both sessions may be on the map. I only add checks here and drop none.

The last new test reverses the usual order. The second player enters as Binh inside a using block first, and only then does this client EnterWorld("nam"). WaitForText(NameTag("Binh")) can then only pass if the client spawns players already on the map. The test also waits for the other side to see Nam. Then it asserts that this screen holds each tag exactly once, one for Binh and one for its own avatar. The defaults put both players on the same map, as the LevelChange test already shows, since there the second player sees Nam.

When the using block ends, the second player is disposed. Disposal probably ends its session with the server. The test waits with Until for Online("binh") to go false, then with WaitFor on this client's Screen for Binh's tag to vanish within ten seconds. Finally it asserts that Online("nam") holds and that "WorldPlayer(Clone)/" plus NameTag("Nam") is still on screen. One player leaving must not disturb the one who stays. I use a using block rather than using var here so that disposal happens mid-test and the later checks run after it. With using var the dispose would come at the end of the method, and the second player would never leave while anyone is watching.

Across these cases the pattern is the same. Every way a session can end is now seen from the map of a player who stays. The three ways this client can leave are logout, quit and takeover. The fourth case is the second client going away. The count checks guard against duplicates as well as leftovers. The edge I have to respect is the frame rule after a quit. Anything after Engine.Quit must use sleeping polls, and every other screen wait keeps the frame-driven waits so avatars keep sending positions.

The file header promises that two-client tests use SecondPlayer and WaitForOther. Once this lands that is incomplete. I will extend it to name WaitForOtherWithout and say that the other screen is also polled with sleeps after a quit. It will also say what the presence tests assert, so the description stays true. No production code, server protocol or saved setting changes. Everything is confined to the test helpers and the new and sharpened test cases.

@@ -3,8 +3,11 @@
  * losing the session by driving the Login and world scenes through the on-screen player. Server
  * state is read under Server.State.Sync, and client state is checked through Config.Instance,
  * PlayerPrefs and SyncSocket. After Engine.Quit frames stop, so Until polls the server with sleeps
- * instead of the frame-driven waits. Tests with two clients use SecondPlayer and WaitForOther,
- * which keeps this client's frames running while the other's screen is read.
+ * instead of the frame-driven waits, and the other player's screen is polled the same way then.
+ * Tests with two clients use SecondPlayer with WaitForOther or WaitForOtherWithout, which keep
+ * this client's frames running while the other's screen is read. They check that each avatar shows
+ * once on the map for every player there, and that it leaves the others' maps when its session
+ * ends by logging out, quitting, the second player going away or the account logging in elsewhere.
  */
 extern alias server;
 using System;
@@ -28,6 +31,11 @@
         private const string Popup = "NoticePopup(Clone)/";
 
         /// <summary>
+        /// The screen line of an avatar's name tag, the same for one's own avatar and for others.
+        /// </summary>
+        private static string NameTag(string displayName) => "nameTag/txtName \"" + displayName + "\"";
+
+        /// <summary>
         /// All three must hold, so the login form does not count while the world is loaded or
         /// another Login panel replaces the form.
         /// </summary>
@@ -52,6 +60,18 @@
             }
         }
 
+        // Counts how often a line shows on a screen, so a stale avatar left beside a new one is
+        // caught where Contains would still pass.
+        private static int Occurrences(string screen, string text)
+        {
+            int count = 0;
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         // After a quit no frames run, so the server is polled on its own.
         private static void Until(Func<bool> condition, string what)
         {
@@ -65,13 +85,19 @@
         }
 
         // Waits for the other player's screen while this one runs its frames (its avatar keeps sending its position).
-        private void WaitForOther(SecondPlayer other, string text)
+        private void WaitForOther(SecondPlayer other, string text) => WaitForOther(other, s => s.Contains(text), text);
+
+        // Waits until a line has left the other player's screen, such as the name tag of an avatar
+        // whose session ended.
+        private void WaitForOtherWithout(SecondPlayer other, string text) => WaitForOther(other, s => !s.Contains(text), "no " + text);
+
+        private void WaitForOther(SecondPlayer other, Func<string, bool> condition, string what)
         {
             var clock = Stopwatch.StartNew();
             string screen;
-            while (!(screen = other.Screen()).Contains(text))
-            {
-                Assert.True(clock.Elapsed.TotalSeconds < 15, "second player: timed out waiting for " + text + "\n" + screen);
+            while (!condition(screen = other.Screen()))
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 15, "second player: timed out waiting for " + what + "\n" + screen);
                 // Waiting in frames rather than sleeping keeps this client running while the other
                 // screen is polled; fails after fifteen seconds with that screen in the message.
                 Player.Wait(0.3f);
@@ -259,6 +285,23 @@
         }
 
         [Fact]
+        public void QuitTakesTheAvatarOffTheOtherPlayersMap()
+        {
+            EnterWorld("nam");
+            using var other = new SecondPlayer();
+            other.EnterWorld("binh");
+            WaitForOther(other, NameTag("Nam"));
+
+            Engine.Quit();
+            // No frames run after the quit, so the server and the other screen are both polled
+            // with sleeps.
+            Until(() => !Online("nam"), "the user socket closed");
+            Until(() => !other.Screen().Contains(NameTag("Nam")), "Nam gone from the second player's map");
+            // Only the account that quit goes offline.
+            Assert.True(Online("binh"));
+        }
+
+        [Fact]
         public void LogsOutFromSettingBackToLogin()
         {
             EnterWorld();
@@ -273,6 +316,26 @@
 
             // Another account can log in after logging out.
             LogIn("binh");
+        }
+
+        [Fact]
+        public void LogoutTakesTheAvatarOffTheOtherPlayersMap()
+        {
+            EnterWorld("nam");
+            using var other = new SecondPlayer();
+            other.EnterWorld("binh");
+            WaitForOther(other, NameTag("Nam"));
+
+            Player.Click("UIGlobal/btnSetting");
+            WaitFor(() => IsLoaded("Setting"), 5, "Setting");
+            Player.Click("Setting/btnLogout");
+            WaitForLoginForm();
+            // Only the account that logged out goes offline.
+            Assert.False(Online("nam"));
+            Assert.True(Online("binh"));
+            // The other player stays in the world, and its map no longer shows Nam.
+            WaitForOtherWithout(other, NameTag("Nam"));
+            Assert.Contains(NameTag("Binh"), other.Screen());
         }
 
         [Fact]
@@ -289,6 +352,9 @@
             WaitForLoginForm();
             // The account stays online on the server through the second client.
             Assert.True(Online("nam"));
+            // The second client keeps exactly one avatar for the account; the replaced session's
+            // avatar does not linger beside it.
+            WaitForOther(other, s => Occurrences(s, NameTag("Nam")) == 1, "one " + NameTag("Nam"));
         }
 
         [Fact]
@@ -314,7 +380,7 @@
             EnterWorld("nam");
             using var other = new SecondPlayer();
             other.EnterWorld("binh");
-            WaitForOther(other, "nameTag/txtName \"Nam\"");
+            WaitForOther(other, NameTag("Nam"));
             lock (Server.State.Sync)
             {
                 // Adding ExpNeed(5) experience takes the account from level 5 to level 6.
@@ -325,5 +391,28 @@
             // Both this client's own name tag and the other player's view show level 6.
             WaitForOther(other, "nameTag/txtLevel \"6\"");
         }
+
+        [Fact]
+        public void SeesPlayersAlreadyOnTheMapAndLosesThemWhenTheyLeave()
+        {
+            using (var other = new SecondPlayer())
+            {
+                other.EnterWorld("binh");
+                // This client enters after the other player, so Binh has to come from the players
+                // already on the map rather than from an announcement of a new one.
+                EnterWorld("nam");
+                WaitForText(NameTag("Binh"));
+                WaitForOther(other, NameTag("Nam"));
+                // Each avatar shows once on this map: the other player's and this client's own.
+                Assert.Equal(1, Occurrences(Screen, NameTag("Binh")));
+                Assert.Equal(1, Occurrences(Screen, NameTag("Nam")));
+            }
+            // Disposing the second player ends its session; its avatar leaves this map while this
+            // client stays in the world.
+            Until(() => !Online("binh"), "the second player's socket closed");
+            WaitFor(() => !Screen.Contains(NameTag("Binh")), 10, "Binh gone from the map");
+            Assert.True(Online("nam"));
+            Assert.Contains("WorldPlayer(Clone)/" + NameTag("Nam"), Screen);
+        }
     }
 }
